Code that schedules a callback for the end of the frame or for the next frame has no way to take it back. If a menu closes or a button is disabled before its callback comes due, the callback still runs against state that has moved on, and each caller has to guard against that itself. Callers should be able to withdraw a scheduled callback, for either timing, up to the moment it would run, even from another callback running at that same point. Withdrawing removes every pending repeat of it. Other callbacks keep their order, and withdrawing something that isn't pending does nothing.

Each of the two timings collects its callbacks into one multicast delegate. When the wait ends, the coroutine copies that delegate into the local `actions`, clears the two fields and calls `actions?.Invoke()`. The delegate fields are private, and callers are given nothing that takes a callback out again. Whatever is scheduled therefore runs, unless an earlier callback in the batch throws.

That matters because the wait is exactly the window in which a caller can change its mind. The construction menu schedules `RegisterInputContext` for the next frame, and the long press button schedules `ResetButtonState` for the end of the frame. If such a menu closes within the frame, registering its input context afterwards is probably wrong. Today the only remedy is a flag inside each callback. The helper owns the pending batch, so withdrawing belongs here, with one public method per timing to mirror the way scheduling is split.

For a batch that is still waiting, the work is small, because a delegate already supports removal. The obvious `-=` takes out only the last match, though. If the order is A, B, A and the caller withdraws A, `-=` leaves A, B and A still runs once. Someone closing a menu wants no further run at all, so I use `System.Delegate.RemoveAll`, which leaves just B. It also accepts a null source, so withdrawing when nothing is scheduled is a harmless no-op. The order of the remaining callbacks is kept.

The harder case is a batch that has started. Suppose A and B are both due on the next frame, and A closes the menu that scheduled B. At that point the present lines have already moved the batch into the local `actions` and set `_sheduledNextFrameActions` to null. Removing B from the field would find nothing, and B would run right after A. With the new lines the batch sits in `_runningNextFrameActions` as an array of two entries. A's cancellation sets the second entry to null, and the loop skips it. Without this, withdrawing would work or silently fail depending on who called it, which would be worse than documenting no support.

I considered keeping the running batch as a delegate and peeling off its first callback each time. Since `-=` removes the last match, that would disturb the order when the same action appears twice, and rebuilding the remainder for every step is wasteful. An array from `GetInvocationList` is simple to walk and to blank out, and it is a copy, so clearing an entry touches no delegate. The cost is one small array per batch, which seems acceptable for something that runs at most once per timing per frame.

I also considered stopping the coroutine once its batch becomes empty, and I prefer not to. The coroutine field is documented as non-null exactly while a batch coroutine is waiting, and leaving the wait alone keeps that true. If a caller withdraws its only callback and then schedules another before the wait ends, the new one simply joins the batch already waiting. If nothing follows, the coroutine wakes with a null delegate; `?.GetInvocationList()` yields null and `InvokeBatch` returns at once, much as `actions?.Invoke()` does nothing today.

The existing guarantees have to survive. The pending fields are still cleared before any callback runs, so an action scheduled from inside a callback goes into a fresh batch. An exception from one callback still leaves the coroutine and skips the rest of the batch, because the loop catches nothing, just as a multicast call stops at the first throw. In that case the running array is not reset to null, but the next batch overwrites it, and clearing entries in a finished array has no effect. The two timings use separate arrays, so withdrawing from one never touches the other.

Matching follows delegate equality, and this needs to be said where callers will read it. Passing the same method on the same object works, even though a new delegate is made each time. A lambda written out again doesn't match, so the deck view, which schedules an inline lambda, would have to keep the delegate in order to withdraw it. There is also a limit with an action that is itself combined from several: it can be removed as a whole while waiting, but once the batch runs its parts are separate entries and no longer match. Callers I know of pass single methods or lambdas, so I state the limit in the summary instead of building for it.

Tests should run both timings in play mode. They should pin that a withdrawn callback doesn't run while its neighbours do, in order; that A, B, A with A withdrawn runs B only; that a callback can withdraw a later one in its own batch; that withdrawing something never scheduled is silent; and that scheduling again after withdrawing runs the callback exactly once. A last case should schedule from inside a callback and check that it waits for the following batch.

@@ -3,7 +3,8 @@
  * MonoBehaviour, which is created the first time it is needed. Callbacks for end of frame and for
  * next frame each collect into their own multicast delegate. The first call of a batch starts one
  * coroutine that waits, takes the batch out and invokes it once; later calls before that point
- * only append to the delegate.
+ * only append to the delegate. A callback can be cancelled until its turn to run comes; the
+ * coroutine keeps waiting all the same and may then find the batch empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         private static IEnumerator _sheduledEndOfFrameActionsCoroutine;
         private static IEnumerator _sheduledNextFrameActionsCoroutine;
+        /// <summary>
+        /// The batch being invoked right now, one entry per callback. Cancelling an action clears
+        /// its entries here, so a callback can still withdraw a later one of the same batch.
+        /// </summary>
+        private static System.Delegate[] _runningEndOfFrameActions;
+        private static System.Delegate[] _runningNextFrameActions;
 
         public static void SheduleActionForEndOfFrame(System.Action action)
         {
@@ -44,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every run of the action still pending for the end of frame, if there is any.
+        /// Pass the same method or delegate that was sheduled: a lambda written out again does not
+        /// match. An action combined from several is matched only until its batch starts running.
+        /// </summary>
+        public static void CancelActionForEndOfFrame(System.Action action)
+        {
+            _sheduledEndOfFrameActions = (System.Action)System.Delegate.RemoveAll(_sheduledEndOfFrameActions, action);
+            ClearInBatch(_runningEndOfFrameActions, action);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CancelActionForEndOfFrame"/>, for actions sheduled for next frame.
+        /// </summary>
+        public static void CancelActionForNextFrame(System.Action action)
+        {
+            _sheduledNextFrameActions = (System.Action)System.Delegate.RemoveAll(_sheduledNextFrameActions, action);
+            ClearInBatch(_runningNextFrameActions, action);
+        }
+
         private static MonoBehaviour _coroutinesAgent;
 
         public static Coroutine StartDetachedCoroutine(IEnumerator coroutine)
@@ -65,22 +92,44 @@
             // The fields are cleared before invoking, so an action scheduled from inside a
             // callback starts a fresh batch for the following wait instead of joining the one
             // being run.
-            var actions = _sheduledEndOfFrameActions;
+            _runningEndOfFrameActions = _sheduledEndOfFrameActions?.GetInvocationList();
             _sheduledEndOfFrameActions = null;
             _sheduledEndOfFrameActionsCoroutine = null;
             
-            actions?.Invoke();
+            InvokeBatch(_runningEndOfFrameActions);
+            _runningEndOfFrameActions = null;
         }
         
         private static IEnumerator SheduledNextFrameActionsCoroutine()
         {
             // Yielding null resumes the coroutine on the next frame, after Update.
             yield return null;
-            var actions = _sheduledNextFrameActions;
+            _runningNextFrameActions = _sheduledNextFrameActions?.GetInvocationList();
             _sheduledNextFrameActions = null;
             _sheduledNextFrameActionsCoroutine = null;
 
-            actions?.Invoke();
+            InvokeBatch(_runningNextFrameActions);
+            _runningNextFrameActions = null;
+        }
+
+        private static void InvokeBatch(System.Delegate[] batch)
+        {
+            if (batch == null) return;
+
+            // Each entry is read only when its turn comes, as an earlier callback may clear it.
+            for (var i = 0; i < batch.Length; i++)
+                ((System.Action)batch[i])?.Invoke();
+        }
+
+        private static void ClearInBatch(System.Delegate[] batch, System.Action action)
+        {
+            if (batch == null) return;
+
+            for (var i = 0; i < batch.Length; i++)
+            {
+                if (batch[i] == action)
+                    batch[i] = null;
+            }
         }
     }
 
